In the spear chief, which lottery picks count as attacks is written out twice: once where the camera and ticket rules are applied, and again where the attack is requested, with one near-identical block per attack. Nothing keeps the two in step, so an attack added to only one could start without a ticket or never start. Five attack states also repeat an empty per-frame method. Make the set of attacks, and the mode each one starts, stated in a single place, and drop the boilerplate. The enemy must behave exactly as it does now.

RequestThinkMode_LotsBehavior handles the lottery result in two passes. The first switch sorts the pick into attack or non-attack: attacks go through the camera check and, as the comment there says, a ticket call that may rewrite behavior by reference, while everything else falls to default and returns a held ticket through RecallActiveAttackTicket. The second switch turns the resulting behavior into a request for a think mode.

Both passes need the same fact, namely which LotsBehavior values are attacks, and each spells it out for itself. The first lists Attack01 to Attack08 and Attack10 as labels. The second lists the same nine values again, this time with a body for each of Attack01 to Attack06 and a shared one for the other three. Today the two lists agree, so there is no wrong behaviour to cure. The weakness is that their agreement rests on care alone.

The failure is easy to picture. Suppose a new attack pick gets a body in the second switch and is forgotten in the first. It then lands in the first default, which hands back the ticket and skips the camera check, and the second switch starts the attack anyway. With the opposite omission, the pick goes through the ticket rules and then matches no body, so nothing is requested and the chief just waits. Neither mistake gives a compile error.

The bodies themselves carry almost no information. Each tests isAttackShift and calls RequestThinkMode with an empty callback, and the only thing that varies is the ThinkMode. The one interesting detail, that Attack07, Attack08 and Attack10 all start ThinkMode.Attack10, sits at the bottom of a long run of repeated blocks where it is easy to miss.

So I want one function from a lottery pick to the mode it starts, ToAttackThinkMode, answering ThinkMode.None for anything that is not an attack. That single answer serves both passes: the first only asks whether it is None, and the second uses the mode itself. A pick then cannot be an attack for one pass and not for the other, because there is only one list to consult.

I considered a static dictionary. It would need another import and a lookup that handles missing keys, and it would hold nine entries that never change at run time. A switch with a default says the same thing in the style this code already uses, and it keeps the three-to-one mapping readable as stacked labels. Casting between the two enums by number would be shorter still, but it would rest on their numeric values lining up, and it would get Attack07 and Attack08 wrong in any case.

For the first pass I keep the switch and change what it switches on. With ToAttackThinkMode(behavior) as the subject, the attack branch becomes default and the recall branch becomes case ThinkMode.None. The branch bodies stay as they are, so the camera rule and the ticket rule keep their order. This is less disturbance than turning the whole thing into an if chain, and the part that matters, who gets a ticket, stays recognisable.

The second pass has to evaluate the mapping again and must not reuse the first answer. Between the two, behavior can become LotsBehavior.MoveSide when the chief is behind the camera, or whatever the ticket call writes into it. Carrying the mode over from the first pass would start an attack that had just been refused. Computing attackMode inside the second switch's default, from the current behavior, avoids that trap. The movement cases come first in that switch, so a pick rewritten to MoveSide still goes there.

Take LotsBehavior.Attack08 with isAttackShift set, the chief in view and the ticket call leaving the pick alone. Under the present lines it matches a label in the first switch, passes the camera check, then matches the shared Attack07/Attack08/Attack10 body and requests ThinkMode.Attack10. Under the new lines ToAttackThinkMode gives ThinkMode.Attack10, which is not None, so the first pass takes the same attack branch, and the second pass requests ThinkMode.Attack10. If isAttackShift is off, both forms request nothing, and the check that follows falls back to waiting.

Now take LotsBehavior.None. At present the first switch sends it to default, which recalls the ticket, and the second has an explicit case that only breaks. Afterwards the mapping gives ThinkMode.None, the first pass recalls the ticket, and the second pass enters default, finds no mode and requests nothing. I test attackMode before isAttackShift so that a pick without an action never consults the flag, as now. The explicit None case can therefore go, with the comment above default covering it.

One existing quirk I leave alone on purpose: an attack pick goes through the ticket rules even while isAttackShift is off, because the flag is only read in the second pass. Reading it earlier could change which behavior comes back from the ticket call, and that is a gameplay decision separate from removing duplication. The empty callback also stays an empty lambda and does not become null, since some mode's entry code may invoke it without a check.

The attack states show the same kind of repetition. UpdateInternal is abstract in their base, so ThinkAttack01Custom, 02, 03, 05 and 10 each have to supply an empty body. Making it virtual with an empty default leaves those five with just a constructor naming their mode. A state with real per-frame work still overrides it, which is probably the case for ThinkAttack06Custom. I keep the five classes and do not fold them into one parameterised class: they are presumably registered by type elsewhere in the class, and distinct names help when stepping through the think states. The summary that describes them by their empty UpdateInternal needs rewording, because they no longer declare it.

The price of the virtual default is that a new attack state which ought to steer but forgets to override will compile. I accept that, since five states already want nothing there and an empty override gives no better protection. Nothing that other code can reach changes its name or signature: the mapping is private, and the existing enemy test that expects AIEnemyChiefSpear as the chief's brain class still gets that type.

A test should pin the mapping through its effects. For each of the nine attack picks with isAttackShift set, it should check the requested mode, with particular attention to Attack07 and Attack08 giving ThinkMode.Attack10. It should also cover an attack pick behind the camera becoming a sideways move with no attack requested, an attack pick with the flag off ending in Wait, and a non-attack pick returning the ticket. Driving the lottery and the camera check from a test probably needs some scaffolding, so checking those cases in a running scene is a reasonable fallback.

@@ -560,7 +560,11 @@
 
             protected readonly float kRotationAnglePerSeconds = 120.0f;
 
-            protected abstract void UpdateInternal(float deltatime);
+            /// <summary>
+            /// Per-frame work of one attack while its acts play. Empty by default, so an attack that
+            /// only plays its act chain needs no override.
+            /// </summary>
+            protected virtual void UpdateInternal(float deltatime) { }
 
             public override void OnExit()
             {
@@ -571,48 +575,28 @@
         }
 
         /// <summary>
-        /// This and the other attack states with empty UpdateInternal rely on the base class's act
+        /// This and the other attack states that only name their mode rely on the base class's act
         /// chain and interruption check alone.
         /// </summary>
         private class ThinkAttack01Custom : ThinkAttackCustomBase
         {
             public ThinkAttack01Custom() : base(ThinkMode.Attack01) { }
-
-            protected override void UpdateInternal(float deltatime)
-            {
-
-            }
         }
 
 
         private class ThinkAttack02Custom : ThinkAttackCustomBase
         {
             public ThinkAttack02Custom() : base(ThinkMode.Attack02) { }
-
-            protected override void UpdateInternal(float deltatime)
-            {
-
-            }
         }
 
         private class ThinkAttack03Custom : ThinkAttackCustomBase
         {
             public ThinkAttack03Custom() : base(ThinkMode.Attack03, 4) { }
-
-            protected override void UpdateInternal(float deltatime)
-            {
-
-            }
         }
 
         private class ThinkAttack05Custom : ThinkAttackCustomBase
         {
             public ThinkAttack05Custom() : base(ThinkMode.Attack05) { }
-
-            protected override void UpdateInternal(float deltatime)
-            {
-
-            }
         }
 
         private class ThinkAttack06Custom : ThinkAttackCustomBase
@@ -675,11 +659,6 @@
         private class ThinkAttack10Custom : ThinkAttackCustomBase
         {
             public ThinkAttack10Custom() : base(ThinkMode.Attack10) { }
-
-            protected override void UpdateInternal(float deltatime)
-            {
-
-            }
         }
 
         #endregion
@@ -858,6 +837,28 @@
             }
         }
 
+        /// <summary>
+        /// The one list of lottery picks that count as attacks, with the think mode each of them
+        /// starts; every other pick gives None.
+        /// </summary>
+        private static ThinkMode ToAttackThinkMode(LotsBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case LotsBehavior.Attack01: return ThinkMode.Attack01;
+                case LotsBehavior.Attack02: return ThinkMode.Attack02;
+                case LotsBehavior.Attack03: return ThinkMode.Attack03;
+                case LotsBehavior.Attack04: return ThinkMode.Attack04;
+                case LotsBehavior.Attack05: return ThinkMode.Attack05;
+                case LotsBehavior.Attack06: return ThinkMode.Attack06;
+                // Attack07, Attack08 and Attack10 all map to the Attack10 state.
+                case LotsBehavior.Attack07:
+                case LotsBehavior.Attack08:
+                case LotsBehavior.Attack10: return ThinkMode.Attack10;
+                default: return ThinkMode.None;
+            }
+        }
+
         // LotsBehavior
         protected void RequestThinkMode_LotsBehavior(float range)
         {
@@ -874,20 +875,12 @@
             }
 
             // ステートを更新する前に「移動距離」を下げたアクション指定がある場合は調整する
-            switch (behavior)
+            switch (ToAttackThinkMode(behavior))
             {
                 // アタックステート
-                case LotsBehavior.Attack01:
                 // Attack picks turn into a sideways move when the enemy is behind the camera;
                 // otherwise the ticket call may rewrite behavior by reference.
-                case LotsBehavior.Attack02:
-                case LotsBehavior.Attack03:
-                case LotsBehavior.Attack04:
-                case LotsBehavior.Attack05:
-                case LotsBehavior.Attack06:
-                case LotsBehavior.Attack07:
-                case LotsBehavior.Attack08:
-                case LotsBehavior.Attack10:
+                default:
                     // カメラに切れてたら横移動。 そうでなければアタックチケット情報を使用しようとする
                     if (MoveStep.IsBehindCamera(this))
                     {
@@ -900,7 +893,7 @@
                     break;
 
                 // Any non-attack pick returns an attack ticket still held.
-                default:
+                case ThinkMode.None:
                     RecallActiveAttackTicket();
                     break;
             }
@@ -924,90 +917,18 @@
                     }
 
                     break;
-                // Each attack is requested only while isAttackShift is set; otherwise nothing is
-                // requested, and the check at the end falls back to Wait.
-                case LotsBehavior.Attack01:
-                    // 攻撃ボタンを押してたら長射程攻撃要求（攻撃ボタンが押されていれば要求が連続で行われるため持続する）
-                    if (isAttackShift)
-                    {
-                        RequestThinkMode(ThinkMode.Attack01, (think) =>
-                        {
-
-                        });
-                    }
-
-                    break;
-                case LotsBehavior.Attack02:
-                    // 攻撃ボタンを押してたら長射程攻撃要求（攻撃ボタンが押されていれば要求が連続で行われるため持続する）
-                    if (isAttackShift)
-                    {
-                        RequestThinkMode(ThinkMode.Attack02, (think) =>
-                        {
-
-                        });
-                    }
-
-                    break;
-                case LotsBehavior.Attack03:
-                    // 攻撃ボタンを押してたら長射程攻撃要求（攻撃ボタンが押されていれば要求が連続で行われるため持続する）
-                    if (isAttackShift)
-                    {
-                        RequestThinkMode(ThinkMode.Attack03, (think) =>
-                        {
-
-                        });
-                    }
-
-                    break;
-                case LotsBehavior.Attack04:
-                    // 攻撃ボタンを押してたら長射程攻撃要求（攻撃ボタンが押されていれば要求が連続で行われるため持続する）
-                    if (isAttackShift)
-                    {
-                        RequestThinkMode(ThinkMode.Attack04, (think) =>
-                        {
-
-                        });
-                    }
-
-                    break;
-                case LotsBehavior.Attack05:
-                    // 攻撃ボタンを押してたら中射程攻撃要求（攻撃ボタンが押されていれば要求が連続で行われるため持続する）
-                    if (isAttackShift)
-                    {
-                        RequestThinkMode(ThinkMode.Attack05, (think) =>
-                        {
-
-                        });
-                    }
-
-                    break;
-                case LotsBehavior.Attack06:
-                    // 攻撃ボタンを押していたら中射程攻撃要求（攻撃ボタンが押されていれば要求が連続で行われるため持続する）
-                    if (isAttackShift)
-                    {
-                        RequestThinkMode(ThinkMode.Attack06, (think) =>
-                        {
-
-                        });
-                    }
-
-                    break;
-                // Attack07, Attack08 and Attack10 all map to the Attack10 state.
-                case LotsBehavior.Attack07:
-                case LotsBehavior.Attack08:
-                case LotsBehavior.Attack10:
-                    // 攻撃ボタンを押してたら短射程攻撃要求（攻撃ボタンが押されていれば要求が連続で行われるため持続する）
-                    if (isAttackShift)
-                    {
-                        RequestThinkMode(ThinkMode.Attack10, (think) =>
-                        {
-
-                        });
-                    }
-
-                    break;
-                    // アクション決定されていない場合、「Ｘ秒間待機」とする
-                case LotsBehavior.None:
+                // Every other pick is an attack or has no action decided. An attack is requested
+                // only while isAttackShift is set; otherwise nothing is requested, and the check at
+                // the end falls back to Wait.
+                default:
+                    // behavior may have been rewritten above, so the mode is looked up again here.
+                    // 攻撃ボタンを押してたら攻撃要求（攻撃ボタンが押されていれば要求が連続で行われるため持続する）
+                    ThinkMode attackMode = ToAttackThinkMode(behavior);
+                    if (attackMode != ThinkMode.None && isAttackShift)
+                    {
+                        RequestThinkMode(attackMode, (think) => { });
+                    }
+
                     break;
             }
 
